The API transmissivity correlation only covers target distances between 30.48 m and 164.05 m. Outside that band the calculation quietly substitutes the nearest edge of the range. It returns a value that looks as trustworthy as any other. Anyone reviewing a flare radiation study cannot tell which receptor points were evaluated beyond the correlation's validity.

The calculation should keep producing the same numbers. In addition, callers should be able to see the valid distance limits, whether the most recent call was clamped, and how many calls were clamped, with a way to reset that count between studies.

Today Calculate takes the target distance and replaces it with a working value, aux, before evaluating the correlation. If dist is below 30.48 it uses 30.49. If dist is above 164.05 it uses 164.05. Otherwise it uses dist unchanged. The result is 0.79 times (1/humidity)^0.0625 times (30.48/aux)^0.0625. The method also records the raw dist in mMaxDistance and mMinDistance. Any exception, including the explicit DivideByZeroException for zero humidity, turns into Constants.Defines.UNKNOWN.

The class summary says the distance is "limited to the range of the correlation", and the code does exactly that. Nothing tells the caller it happened, though. The environment builds this object with a humidity and then presumably calls Calculate for many receptor points. A value for a point 400 m away is indistinguishable from the value at 164.05 m. A user looking at a radiation contour has no way to know the far field is flat because of clamping.

Take humidity 0.5 and a distance of 200 m. The clamp gives aux = 164.05. The factor (1/0.5)^0.0625 is about 1.044 and (30.48/164.05)^0.0625 is about 0.900, so Ret is roughly 0.743. Calling with exactly 164.05 gives the same 0.743. A distance of 20 m uses aux = 30.49, which gives about 0.825. That is essentially the same as 30.48 m. Both distant cases look normal, and that is the gap.

I want the numbers unchanged, so the formula and the clamp targets stay as they are. That includes the slightly odd 30.49 substitute for short distances. Changing it would alter results at short range, which is not what this is about. What I add is bookkeeping next to the clamp. I expose the correlation limits as public constants, MinCorrelationDistance = 30.48 and MaxCorrelationDistance = 164.05. I use them in the clamp conditions so the limits and the reported range cannot drift apart.

The 30.48 inside 30.48/aux is the reference distance of the correlation, not the range bound, so that literal stays. The same goes for the 30.49 substitute. The upper substitute is the same number as the bound, so it can use the constant without changing anything.

For reporting, I add a per-call flag, LastDistanceClamped, and a running count, ClampedCount, plus ResetClampedCount to zero the count between studies. The flag covers the "did this point hit the edge" question at the moment the caller has the result in hand. The count gives a cheap summary for a whole grid without the caller tracking each point.

I considered another approach the code suggests: compare mMaxDistance and mMinDistance, which already exist, against the limits after a run. That tells you the extremes were outside the range. It does not tell you which results or how many were affected, and it depends on how the base class initialises and resets those fields, which I would still have to check. Per-call tracking is more direct.

I also considered resetting the count inside PreCalculate. PreCalculate probably runs once before a batch, but I am not certain it is never called per point. Tying the reset to it could silently zero the count mid-run. An explicit reset is safer and changes no existing behaviour.

None of this goes into IAPITransmissivity. Another class implements that interface, and adding members to it would force that class to change. The new members live only on APITransmissivity.

On edge cases, the comparisons are strict. A distance of exactly 30.48 or exactly 164.05 is not clamped: aux is dist itself and the flag is false. 30.47 is clamped to 30.49 and flagged, and 164.06 is clamped to 164.05 and flagged.

Failures need care so the flag never goes stale. I reset mLastDistanceClamped to false before the try block. I set it from the local clamped value only after the max/min recording, which is the last step of a successful calculation. With zero humidity the exception fires before that point, so the flag stays false and the count does not move, even for a distance of 400 m. A NaN distance fails both comparisons, so it is not counted. That matches the existing clamp, which also lets NaN through. Negative humidity gives NaN from Pow without throwing. Such a call still counts as clamped if its distance is out of range, consistent with how it is recorded in the max/min fields today.

The constructor initialises both new fields explicitly, in the same style it uses for the humidity default. I extend the class summary and the Calculate documentation so they mention the flag and the count. The existing caller sets Humidity through an object initialiser and keeps working unchanged.

A test should pin down several things. Humidity 0.5 and 200 m still gives about 0.743, with the flag true and the count 1. 100 m gives an unchanged value, the flag false and the count still 1. Exactly 30.48 and 164.05 are not flagged. A zero-humidity call returns UNKNOWN, clears the flag and leaves the count alone. ResetClampedCount brings the count back to zero without touching Humidity.

@@ -17,6 +17,8 @@
 
 	/// <summary>
 	/// API transmissivity, with the distance limited to the range of the correlation.
+	/// Calls whose distance falls outside that range are flagged and counted so
+	/// callers can tell when the correlation has been clamped.
 	/// </summary>
 	[ComVisible(false)]
 	[ClassInterface(ClassInterfaceType.AutoDual)]
@@ -24,8 +26,21 @@
 	public class APITransmissivity:
 		BaseTransmissivity, IAPITransmissivity
 	{
+		#region Constants
+		/// <summary>
+		/// Shortest distance (m) covered by the API correlation.
+		/// </summary>
+		public const double MinCorrelationDistance = 30.48;
+		/// <summary>
+		/// Longest distance (m) covered by the API correlation.
+		/// </summary>
+		public const double MaxCorrelationDistance = 164.05;
+		#endregion
+
 		#region Private Fields
 		private double mHumidity=Constants.Defines.UNKNOWN;
+		private int mClampedCount=0;
+		private bool mLastDistanceClamped=false;
 		#endregion
 
 		#region Constructor
@@ -34,6 +49,9 @@
 		{
 			//Default humidity
 			mHumidity =0;
+			//No distance has been clamped yet
+			mClampedCount =0;
+			mLastDistanceClamped =false;
 		}//End of constructor
 		#endregion
 
@@ -43,16 +61,22 @@
 		/// </summary>
 		/// <param name="dist">Distance to target (m)</param>		
 		/// <returns>Transmissivity [0,1]</returns>
+		/// <remarks>Distances outside [MinCorrelationDistance, MaxCorrelationDistance]
+		/// are clamped; such calls set LastDistanceClamped and increase ClampedCount.</remarks>
 		public override double Calculate(double dist)
 		{
 			double aux=0;
 			double Ret=0;
+			bool clamped=false;
+			//Forget the state of the previous call
+			mLastDistanceClamped=false;
 			//Calculate transmissivity
 			try
 			{
-				//Distance to the target point
-				aux = (dist < 30.48)?30.49:dist;
-				aux = (dist > 164.05)?164.05:aux;
+				//Distance to the target point, limited to the correlation range
+				clamped = (dist < MinCorrelationDistance) || (dist > MaxCorrelationDistance);
+				aux = (dist < MinCorrelationDistance)?30.49:dist;
+				aux = (dist > MaxCorrelationDistance)?MaxCorrelationDistance:aux;
 				
 
 				//Transmissivity need to be a fraction between [0,1] thus
@@ -66,6 +90,11 @@
 				//Record max and min distance
 				mMaxDistance = (dist > mMaxDistance)?dist:mMaxDistance;
 				mMinDistance = (dist < mMinDistance)?dist:mMinDistance;
+
+				//Record whether the result comes from a clamped distance
+				mLastDistanceClamped = clamped;
+				if (clamped)
+					mClampedCount++;
 			}
 			catch(Exception)
 			{
@@ -89,6 +118,39 @@
 				mHumidity = value;
 			}
 		}//End of Property Humidity
+
+		/// <summary>
+		/// Gets whether the last successful calculation used a distance
+		/// outside the correlation range.
+		/// </summary>
+		public bool LastDistanceClamped
+		{
+			get
+			{
+				return mLastDistanceClamped;
+			}
+		}//End of Property LastDistanceClamped
+
+		/// <summary>
+		/// Gets the number of successful calculations whose distance was
+		/// outside the correlation range since creation or the last reset.
+		/// </summary>
+		public int ClampedCount
+		{
+			get
+			{
+				return mClampedCount;
+			}
+		}//End of Property ClampedCount
+
+		/// <summary>
+		/// Resets the count of clamped calculations.
+		/// </summary>
+		public void ResetClampedCount()
+		{
+			mClampedCount = 0;
+			mLastDistanceClamped = false;
+		}//End of Method ResetClampedCount
 		
 		/// <summary>
 		/// It determines if there are all necessary data provided
